The soundtrack set the player picks with the soundtrack buttons is forgotten on every launch, so the music always comes back to the first set. Players who prefer another set have to choose it again each session. The music code also trusts the set number completely: any value other than the three known sets makes the track-picking loop spin forever and freezes the game. The chosen set should be remembered across launches and used from the very first piece of a session. An unknown set number should fall back to the first set instead of hanging.

Today the soundtrack is driven by bitss. MusicReset unloads the current clip, remembers the old index in check, and loops until it draws a different now_playing from the range that belongs to bitss: 0 to 28 for set 0, 30 to 40 for set 1, 42 to 47 for set 2. FixedUpdate calls MusicReset whenever nothing is playing and no piece is waiting to start, and the comment there says the first draw comes from set bitss, "0 until a soundtrack button is clicked". The only writer of bitss I know of is the soundtrack button code, which assigns `global1.bitss = numer;` and calls MusicReset straight away. Nothing stores that choice, so every new session starts on set 0.

There is also a sharper problem in the same loop. Only the three `if` branches assign now_playing, and the existing comment admits the loop relies on bitss being 0, 1 or 2. If bitss holds anything else, no branch runs, now_playing stays equal to check, and the `while` never ends. Because MusicReset runs on the main thread from FixedUpdate, that hangs the whole game. Once I start reading a stored value into bitss, this stops being theoretical: a damaged or hand-edited preference could put 5 there. So remembering the set and guarding the loop belong together.

For storage I use PlayerPrefs, because Start already keeps the "language" setting there with the same HasKey/GetInt/SetInt pattern. I add a separate "soundtrack" key and leave "language" untouched. I considered saving only in the button script, but the task is about this file. MusicReset is the one place every change of set passes through, since the button code calls it right after assigning bitss. Saving there covers every caller without touching them.

Writing on every MusicReset would hit PlayerPrefs each time a piece ends. So I compare first: `PlayerPrefs.GetInt("soundtrack", -1) != bitss`. Only then do I call SetInt and Save. The -1 default means the first run always writes, because no valid set is negative. I call Save explicitly because a session that ends in a crash or a forced quit might otherwise lose the choice.

For validation I add a small private helper, IsKnownSoundtrack, which returns whether a value lies between 0 and 2. Start and MusicReset both need the same test, and one definition keeps them from drifting if a fourth set is ever added. I keep the existing `if` chain that maps sets to ranges rather than reworking it into bound tables. That would be a larger reshuffle with no bearing on this need. bitss is probably an int, since it is compared against integer literals and assigned from the button's numer. The helper takes an int and Start assigns an int into bitss, and both depend on that.

In Start I read the key after the language default block and before the language branch, so the restore happens early. I only restore if HasKey is true and the stored value passes IsKnownSoundtrack. Otherwise bitss keeps whatever value it had before Start, so a fresh install behaves exactly as today. Start runs before the first FixedUpdate, so the very first MusicReset already draws from the restored set. In MusicReset the guard sits before `int check = now_playing;`: an unknown bitss is reset to 0 before the loop, and the loop comment now points at that guard instead of warning about an unguarded assumption. The guard comes before the save, so an invalid value is never written; set 0 is stored in its place.

Two examples. First, a player clicks the set 1 button, so bitss becomes 1, MusicReset draws from 30 to 40, and the player quits. Under the present lines, the next launch starts with bitss at its initial value, which the comment says is 0, so the first piece is one of 0 to 28. Under the new lines, MusicReset stored 1 when the button was clicked. Start reads 1 back, it passes the check, and the first draw is from 30 to 40. Second, bitss somehow holds 3 when MusicReset runs with now_playing at 12. Today no branch fires, now_playing stays 12 and the loop never exits. With the new lines bitss becomes 0, the loop draws from 0 to 28 until it gets something other than 12, and "soundtrack" is written as 0.

On edge cases: a stored value of 3 is simply ignored in Start, and the first MusicReset then records the real set. If bitss is restored to 1 or 2 while now_playing still holds its initial index, the first draw ends the loop immediately, as the existing comment already describes for a change of set. The language setting, the volume handling in FixedUpdate and the track ranges are not affected.

A few comments become false and need correcting. The file header says Start fills the arrays and makes sure a language setting exists, and that MusicReset picks and preloads and raises the ready flag. Both now do more, so I update them. The FixedUpdate note about set 0 "until a soundtrack button is clicked" must mention the set restored from an earlier session.

A test should pin down four things. Starting with a stored "soundtrack" of 2 makes the first now_playing fall in 42 to 47. A stored 7 leaves bitss unchanged. Calling MusicReset with bitss set to 4 returns, with bitss 0 and now_playing in 0 to 28. After MusicReset with bitss 1, PlayerPrefs holds 1 under "soundtrack".

@@ -1,10 +1,12 @@
 /*
  * Sets up shared game state and scene text when the scene starts, then keeps background music
- * running. Start fills the allevents and allcounties arrays with fresh objects and makes sure a
- * stored language setting exists. When that setting is 0, Start also swaps sprites and TextMesh
- * strings on many named scene objects. MusicReset and FixedUpdate share now_playing,
- * is_ready_to_play, bitss, v1 and the music array. MusicReset picks and preloads a new clip and
- * raises the ready flag. FixedUpdate plays that clip once it is loaded, and calls MusicReset again
+ * running. Start fills the allevents and allcounties arrays with fresh objects, makes sure a
+ * stored language setting exists and restores the soundtrack set saved in an earlier session.
+ * When the language setting is 0, Start also swaps sprites and TextMesh strings on many named
+ * scene objects. MusicReset and FixedUpdate share now_playing, is_ready_to_play, bitss, v1 and
+ * the music array. MusicReset keeps bitss on a known set, stores it for the next launch, picks
+ * and preloads a new clip and raises the ready flag. FixedUpdate plays that clip once it is
+ * loaded, and calls MusicReset again
  * when the source goes quiet or a load fails.
  */
 using UnityEngine;
@@ -33,6 +35,17 @@
 		if (!PlayerPrefs.HasKey("language"))
 		{
 			PlayerPrefs.SetInt("language", 0);
+		}
+		// Restores the soundtrack set chosen in an earlier session, so the first piece drawn by
+		// MusicReset already comes from it; a stored value outside 0 to 2 is ignored and bitss
+		// keeps the value it had before Start.
+		if (PlayerPrefs.HasKey("soundtrack"))
+		{
+			int saved = PlayerPrefs.GetInt("soundtrack");
+			if (IsKnownSoundtrack(saved))
+			{
+				bitss = saved;
+			}
 		}
         // Only setting 0 has a branch; any other stored value leaves every sprite and text exactly
         // as laid out in the scene.
@@ -189,6 +202,13 @@
         }
     }
     /// <summary>
+    /// Tells whether a value names one of the soundtrack sets MusicReset can draw from.
+    /// </summary>
+    bool IsKnownSoundtrack (int set)
+    {
+        return set >= 0 && set <= 2;
+    }
+    /// <summary>
     /// Chooses a different clip index within the range for the current bitss, preloads that clip
     /// and marks it ready; FixedUpdate does the actual playback once the clip's data reports
     /// Loaded.
@@ -198,12 +218,25 @@
         // Releases the outgoing clip's audio data so finished pieces do not stay loaded while the
         // next one is chosen.
         music[now_playing].UnloadAudioData();
+        // A set number outside 0 to 2 would leave now_playing unchanged and spin the loop below
+        // forever, so it falls back to set 0.
+        if (!IsKnownSoundtrack(bitss))
+        {
+            bitss = 0;
+        }
+        // Remembers the set for the next launch; Start reads it back. Writing only on a change
+        // keeps a finished piece from touching the stored preferences.
+        if (PlayerPrefs.GetInt("soundtrack", -1) != bitss)
+        {
+            PlayerPrefs.SetInt("soundtrack", bitss);
+            PlayerPrefs.Save();
+        }
         // check remembers the old index, and the loop repeats until a draw differs from it, so the
         // same piece never plays twice in a row; for example, with bitss 0 and now_playing 5, a
         // draw of 5 repeats the loop and a draw of 17 ends it.
         int check = now_playing;
-        // Only bitss values 0, 1 and 2 assign now_playing, and the loop relies on bitss being one
-        // of them.
+        // Only bitss values 0, 1 and 2 assign now_playing; the guard above makes sure bitss is
+        // one of them before the loop starts.
         while (now_playing == check)
         {
             if (bitss == 0)
@@ -253,7 +286,8 @@
             }
         }
         // Nothing chosen yet also lands here: the first step finds nothing playing and draws a
-        // piece from set bitss (0 until a soundtrack button is clicked).
+        // piece from set bitss (the set saved in an earlier session, or 0 until a soundtrack
+        // button is clicked).
         else if (!gameObject.GetComponent<AudioSource>().isPlaying)
         {
             MusicReset();
